The three 6.X branch schemas spell out their identity by hand. The Branch CLR namespace string is written four times, the Decisions.Branch one twice, and the XAML namespace and the version three times each. Within a class, the namespace given for the element name and the default namespace have to agree, and nothing ensures that they do. A slip in one copy still compiles and could leave saved 6.X branches unrecognised. State each shared value once, so the copies cannot drift. Element names, namespaces, version, properties and the upgrade to 7.X must stay exactly as they are.

The three classes here exist to describe how a 6.X branch looks in a saved document. What separates one from another is the attribute block above it: the version, the element name with its CLR namespace, the default namespace, and the namespace bound to the `x` prefix. Today every one of these values is a string literal typed on the spot.

The repetition is considerable for such a small set of facts. The Branch namespace is written twice on `InvalidBranchSchema6000` and twice on `BusyBranchSchema6000`, so four times in total. The Decisions.Branch namespace is written twice on `NormalModeBranchSchema6000`. The XAML namespace and the version `"6.X"` each appear once per class, so three times. That makes twelve literals for four distinct values.

Two kinds of agreement hide in those literals. Within one class, the second argument of `PFXmlName` and the single argument of `PFXmlNamespace` are the same string, because the element lives in the namespace that the schema declares as its default. Across classes, the invalid and busy branches share one namespace. Neither agreement is expressed in code, so a reader has to compare long strings by eye to see it.

The strings are also easy to misread. The normal branch differs from the other two in two spots at once: the CLR namespace has an extra `Decisions` segment, and the assembly name ends in `.Activities`. Someone who copies a block to correct one class can easily carry over half of the wrong value. The compiler accepts any string there, so the mistake would surface only when a document is read, probably as an element that matches no schema.

I want each shared value to have one definition that the attributes refer to. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed at startup. A small static class of `const string` members, `BranchNames6000`, meets that rule. It holds `Version`, `Branch`, `DecisionsBranch` and `Xaml`. I make it internal, because it serves only these declarations and should not become part of what the assembly offers to others.

I leave the element names as literals on their classes. `ActivityBranchInvalidBase`, `ActivityBranchDestinationBusyBase` and `ActivityBranchNormal` are each used once, so a constant would remove no repetition and would only move the one distinguishing word away from the class it identifies. The `x` prefix stays a literal for a similar reason: it is one character long and is most readable beside the namespace it is bound to.

A tempting alternative is to go further and give the three schemas a common base class that carries the attributes or the properties. I decide against it. Each constructor registers through its own type argument, and I would have to check whether that registration, and the lookup of the attributes, also consider inherited members. If they do not, a base class could quietly empty the schemas. Constants carry no such risk, since the attributes stay on the same classes with the same arguments.

I also considered building the namespace strings from parts, with the assembly names as separate constants joined by concatenation. C# allows that in a `const`, but it makes the full value impossible to find with a text search, and these are strings that someone will look up after seeing them in a document. With one definition each, the whole literal is short enough to keep intact.

The compiled result should be the same as before. Take the busy branch. At present its `PFXmlName` receives `"ActivityBranchDestinationBusyBase"` and the literal ending in `Activities.Branch;Assembly=` plus the workflow assembly name, and `PFXmlNamespace` receives that literal a second time. With the constants, both attributes receive `BranchNames6000.Branch`, which the compiler folds into the very same string. For the normal branch, both receive `BranchNames6000.DecisionsBranch`, the value ending in the assembly whose name closes with `.Activities`. A saved element of either kind therefore meets the same name and namespace as it does now.

The benefit shows when a value is wrong. Suppose someone mistypes the default namespace on the busy branch as `Activities.Branches`. Under the present lines, its `PFXmlName` keeps the correct string, the two disagree, and the invalid branch still looks fine, so the fault is confined to one attribute and hard to spot. With the constants, the two attributes of a class cannot disagree through a typing slip in a namespace literal. A wrong value in `Branch` affects both classes that use it, which any check of either element would reveal. Picking the wrong constant is still possible, but `Branch` and `DecisionsBranch` are far easier to tell apart than the full strings.

Callers are unaffected. The 7.X branch schema reads fields such as `InvalidBranchSchema6000.Name` and `NormalModeBranchSchema6000.CreatedBy` during conversion, and the mode-of-operation composite looks up branches by `typeof(NormalModeBranchSchema6000)`. Class names and field declarations keep their form, and `PFXmlMadeObsoleteBy` still points at `BranchActivitySchema7000`. A few comments should follow the new arrangement: the opening description ought to say where the shared values live, and the summaries of the busy and normal branches can name the constant that applies to them. The new class also needs a warning that its values describe documents already written, because a named constant looks more inviting to tidy than a literal does.

A test should pin the values themselves, not the constants. It can read the attribute data of each class through `CustomAttributeData` and compare the constructor arguments with literal strings written out in the test: version, element name, namespace and XAML binding. Comparing against `BranchNames6000` would prove nothing, since a wrong constant would agree with itself. A second useful case is to convert one small 6.X document per branch kind and check that each still reaches the 7.X schema, which covers the matching that depends on these strings.

@@ -5,7 +5,8 @@
  * BranchActivitySchema7000, so upgrading any of them goes through that one 7.X schema rather than
  * a separate successor for each. They differ only in element name and CLR namespace: the first two
  * share the Branch namespace of one assembly, while the normal branch uses a Decisions.Branch
- * namespace in a different assembly.
+ * namespace in a different assembly. The version and the namespaces are stated once, in
+ * BranchNames6000; each element name stays on the class it identifies.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -13,13 +14,45 @@
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Branches
 {
     /// <summary>
+    /// Version and XML namespaces shared by the 6.X branch schemas below. The values describe
+    /// documents that are already saved, so they must not be changed or tidied.
+    /// </summary>
+    /// <remarks>
+    /// The members are const because attribute arguments have to be compile-time constants.
+    /// </remarks>
+    internal static class BranchNames6000
+    {
+        /// <summary>
+        /// Version that all three branch schemas are declared for.
+        /// </summary>
+        public const string Version = "6.X";
+
+        /// <summary>
+        /// Namespace of the invalid-base and busy-destination branches. It is both the namespace
+        /// of the element name and the default namespace of the schema.
+        /// </summary>
+        public const string Branch = "clr-namespace:jaltaRen.Ivr.Workflow.Activities.Branch;Assembly=jaltaRen.Ivr.Workflow";
+
+        /// <summary>
+        /// Namespace of the normal branch. It differs from <see cref="Branch"/> in the CLR
+        /// namespace and in the assembly.
+        /// </summary>
+        public const string DecisionsBranch = "clr-namespace:jaltaRen.Ivr.Workflow.Activities.Decisions.Branch;Assembly=jaltaRen.Ivr.Workflow.Activities";
+
+        /// <summary>
+        /// XAML language namespace, which every branch schema binds to the x prefix.
+        /// </summary>
+        public const string Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+    }
+
+    /// <summary>
     /// Marks the invalid-base branch as superseded by BranchActivitySchema7000.
     /// </summary>
     [PFXmlMadeObsoleteBy(typeof(BranchActivitySchema7000))]
-    [PFXmlVersion("6.X")]
-    [PFXmlName("ActivityBranchInvalidBase", "clr-namespace:jaltaRen.Ivr.Workflow.Activities.Branch;Assembly=jaltaRen.Ivr.Workflow")]
-    [PFXmlNamespace("clr-namespace:jaltaRen.Ivr.Workflow.Activities.Branch;Assembly=jaltaRen.Ivr.Workflow")]
-    [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
+    [PFXmlVersion(BranchNames6000.Version)]
+    [PFXmlName("ActivityBranchInvalidBase", BranchNames6000.Branch)]
+    [PFXmlNamespace(BranchNames6000.Branch)]
+    [PFXmlNamespace("x", BranchNames6000.Xaml)]
     public class InvalidBranchSchema6000 : PFXmlSchema
     {
         /// <summary>
@@ -48,14 +81,14 @@
     }
 
     /// <summary>
-    /// Busy-destination branch; it has the same property set and the same successor as the
-    /// invalid-base branch.
+    /// Busy-destination branch; it has the same property set, the same successor and the same
+    /// namespace (<see cref="BranchNames6000.Branch"/>) as the invalid-base branch.
     /// </summary>
     [PFXmlMadeObsoleteBy(typeof(BranchActivitySchema7000))]
-    [PFXmlVersion("6.X")]
-    [PFXmlName("ActivityBranchDestinationBusyBase", "clr-namespace:jaltaRen.Ivr.Workflow.Activities.Branch;Assembly=jaltaRen.Ivr.Workflow")]
-    [PFXmlNamespace("clr-namespace:jaltaRen.Ivr.Workflow.Activities.Branch;Assembly=jaltaRen.Ivr.Workflow")]
-    [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
+    [PFXmlVersion(BranchNames6000.Version)]
+    [PFXmlName("ActivityBranchDestinationBusyBase", BranchNames6000.Branch)]
+    [PFXmlNamespace(BranchNames6000.Branch)]
+    [PFXmlNamespace("x", BranchNames6000.Xaml)]
     public class BusyBranchSchema6000 : PFXmlSchema
     {
         public BusyBranchSchema6000()
@@ -78,13 +111,13 @@
 
     /// <summary>
     /// Normal branch; its element name and CLR namespace refer to a different assembly from the
-    /// other two.
+    /// other two, so it uses <see cref="BranchNames6000.DecisionsBranch"/>.
     /// </summary>
     [PFXmlMadeObsoleteBy(typeof(BranchActivitySchema7000))]
-    [PFXmlVersion("6.X")]
-    [PFXmlName("ActivityBranchNormal", "clr-namespace:jaltaRen.Ivr.Workflow.Activities.Decisions.Branch;Assembly=jaltaRen.Ivr.Workflow.Activities")]
-    [PFXmlNamespace("clr-namespace:jaltaRen.Ivr.Workflow.Activities.Decisions.Branch;Assembly=jaltaRen.Ivr.Workflow.Activities")]
-    [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
+    [PFXmlVersion(BranchNames6000.Version)]
+    [PFXmlName("ActivityBranchNormal", BranchNames6000.DecisionsBranch)]
+    [PFXmlNamespace(BranchNames6000.DecisionsBranch)]
+    [PFXmlNamespace("x", BranchNames6000.Xaml)]
     public class NormalModeBranchSchema6000 : PFXmlSchema
     {
         public NormalModeBranchSchema6000()
